In the handwriting panel, one bad stroke costs the whole word: the only remedy is 擦掉重写, which empties the canvas, and pressing it by accident loses everything. Players should be able to take back their last action, whether a stroke or a wipe, and bring it back again. This should work from optional buttons found by name (Undo / 撤销, Redo / 重做) and from Ctrl or Command with Z and Y, or Shift+Z. Stepping should drop candidates offered for the old ink and show the starting hint. Each opening starts fresh, and scenes without the new buttons keep working.

The panel has one way to correct handwriting. `OnClearClicked` drops the candidates, calls `ClearInk` and puts `hintStart` back. `ClearInk` copies the `blank` array over the texture, uploads it and sets `inkCleared` to true. There is nothing smaller than that, and nothing to return to afterwards.

The cause is in how ink is kept. When the mouse goes down inside the canvas, `Update` sets `drawing`, remembers `lastPos` and stamps a dot; while the button is held it draws from `lastPos` to the new point and overwrites `lastPos`. After that frame the stroke exists only as pixels. Where one stroke ends and the next begins is forgotten, so no later code can remove just one of them.

This matters because writing a legible word is the whole game here. Someone who spoils the last stroke of a ten-stroke character has to write nine good strokes again. A stray press on 擦掉重写 is worse, since it discards a finished word with no way back.

I want to record what the player does and rebuild the canvas from that record. Each stroke becomes an `InkStep` holding the points the mouse passed through. The alternative is a copy of the texture before each stroke: at the default size of 256 that is 65536 pixels of four bytes, 256 KB per stroke, and redo would need copies too. A point list is far smaller. Rebuilding costs some stamping, but only once per key press or click, which I accept.

The wipe belongs in the same record. If 擦掉重写 simply emptied the list, the most expensive mistake would stay permanent. So a wipe is an `InkStep` with `wipe` set, and what the canvas shows is every stroke after the last wipe that is still in effect. One list and one position, `historyPos`, then cover undo and redo of both kinds, with no second stack and no special case for restoring a cleared word.

Take three strokes A, B and C, where C is bad. Under the present lines the only way out is the clear button: the canvas is blank, `inkCleared` is true, and A and B must be written again. Under the new lines `history` holds three steps and `historyPos` is 3; one undo moves it to 2, and `RedrawInk` blanks the texture and replays A and B. Redo moves it to 3 and C returns.

Now suppose the player, with A and B showing after that undo, presses 擦掉重写. `PushStep` first drops C, because a new action makes the abandoned branch meaningless, then adds the wipe, so the list is A, B, wipe with the position at 3. `RedrawInk` looks back from the end, finds the wipe at index 2, starts at 3 and replays nothing. One undo puts the position at 2, no wipe lies before it, and both strokes are back. At present that press is final.

`inkCleared` needs care, because its comment says `OnConfirmClicked` refuses to recognize while it is true. Undoing the only stroke must leave it true, otherwise an empty canvas is treated as written on. `RedrawInk` therefore sets it to true right after blanking and lets `DrawDot` turn it false if any stroke is replayed, so the flag follows what is actually showing. The wipe uses the same flag: pressing 擦掉重写 on an empty canvas records no step, since an undo that changes nothing on screen would look broken.

A stroke in progress is the awkward case. `ExtendStroke` appends to the step just before `historyPos`, so the pen must never stay down once that position moves. `MoveHistory`, `WipeInk` and `ResetInk` all set `drawing` to false. Ctrl+Z during a stroke thus takes away the unfinished stroke, and the held mouse draws nothing more until it is pressed again. I prefer that to ignoring undo while drawing, because a missed mouse-up would then leave undo dead. It also means a stroke interrupted by closing does not carry on when the panel opens again.

Holding the mouse still would add a point every frame. `ExtendStroke` returns early when the new point falls on the same whole pixel as `lastPos`. For example, (10.2, 40.7) followed by (10.8, 40.1) both truncate to (10, 40), where ink is already down. The opening dot is truncated in just that way; `DrawLine` probably truncates its ends likewise, which is worth checking, but even if it rounds, the loss is under a pixel. Replay goes through the same `DrawDot` and `DrawLine` as live writing, so a restored stroke should match what was written, provided the pen width setting is not altered in between.

Candidates have to go when the ink changes under them. They were most likely read from the ink as it stood at confirmation, so after an undo they could offer a word the canvas no longer shows, and the hint would still be asking the player to pick one. `MoveHistory` clears them and shows `hintStart`, which is just what the clear button does today. Ordinary new strokes keep their present handling of candidates; that is a separate question.

The controls follow the panel's habits. Undo and redo buttons are found by name when their fields are empty, next to the line that finds the close button, and they are greyed out when there is nothing to step to. I raise no error when they are absent: the comment after the listeners keeps error reports for the two buttons writing cannot do without, and existing scenes probably lack these. The keys cover that gap. `undoKey` and `redoKey` are Inspector fields because another part of the game may already use Ctrl+Z, which still needs checking, as does whether the Unity editor takes that combination for itself in play mode.

`Open` keeps its signature and order. The backpack panel calls `Open(RebuildList)` and sets `onResult`, and neither is touched. The difference inside is that `ResetInk` replaces `ClearInk`, emptying the history as well as the canvas, so nobody can step back into a word from an earlier visit. The existing tests, which look at `IsOpen` and at 没认出来 in the hint text, should hold.

New tests should pin the sequence rather than the pixels alone. Write two strokes, undo once and compare the texture with a canvas that only ever had the first; redo and compare with both. Undo everything and confirm, expecting `hintEmpty`. Wipe, undo, and expect the full word. Undo, write something new, and expect redo to do nothing. Finally, reopen the panel and check that undo has nothing to act on.

@@ -27,10 +27,12 @@
     /// 1. 打开面板 → 玩家在画布区按住鼠标写一个字
     /// 2. 点「写好了」→ 拿 WriteRecognizer 分辨 → 显示 3 个候选字小卡
     /// 3. 玩家点一个 → 消耗 1 个《文房四宝》→ 获得那个字的字卡 → 关面板
-    /// 4. 画错了点「擦掉重写」，文房四宝不扣
+    /// 4. 画错一笔点「撤销」（或 Ctrl+Z）退一步，退多了点「重做」（或 Ctrl+Y / Ctrl+Shift+Z）
+    /// 5. 想整个重来点「擦掉重写」，文房四宝不扣；误点了也能撤销回来
     ///
     /// 场景里要有（见各字段 Tooltip）：写字用的 RawImage 画布 / 两个按钮 / 一个候选字容器 / 提示文字。
-    /// 画布、按钮、提示文字和候选字容器能自动找（名字带 Canvas / Confirm / Clear / Close / Hint / Candidate 的）；
+    /// 「撤销」「重做」按钮可放可不放，没放也能用快捷键。
+    /// 画布、按钮、提示文字和候选字容器能自动找（名字带 Canvas / Confirm / Clear / Close / Undo / Redo / Hint / Candidate 的）；
     /// 候选小卡预制体没法自动找，场景建好后去 Inspector 拖一下。
     /// </summary>
     public class WritePanel : MonoBehaviour
@@ -53,6 +55,16 @@
         public Button clearButton;
         [Tooltip("「关闭」按钮。名字含 Close / 关闭 会自动绑定")]
         public Button closeButton;
+        [Tooltip("「撤销」按钮（可不放）。名字含 Undo / 撤销 会自动绑定。别压在画布上，不然点它会画出一个点")]
+        public Button undoButton;
+        [Tooltip("「重做」按钮（可不放）。名字含 Redo / 重做 会自动绑定。别压在画布上")]
+        public Button redoButton;
+
+        [Header("=== 快捷键 ===")]
+        [Tooltip("按住 Ctrl（Mac 是 Command）再按它 = 撤销一步；再加 Shift = 重做一步")]
+        public KeyCode undoKey = KeyCode.Z;
+        [Tooltip("按住 Ctrl（Mac 是 Command）再按它 = 重做一步")]
+        public KeyCode redoKey = KeyCode.Y;
 
         [Header("=== 候选字 ===")]
         [Tooltip("候选字容器（挂 HorizontalLayoutGroup 让它们排一排）")]
@@ -120,9 +132,37 @@
         bool dirty;
         bool drawing;
         Vector2 lastPos;
-        /// <summary>
-        /// True at start and after ClearInk; DrawDot sets it false, and OnConfirmClicked refuses to
-        /// recognize while it is true.
+
+        /// <summary>
+        /// One thing the player did to the canvas: either a pen stroke, or a wipe that hides every
+        /// step before it.
+        /// </summary>
+        class InkStep
+        {
+            public bool wipe;
+            /// <summary>
+            /// Canvas pixel positions the pen passed through, in order; empty for a wipe.
+            /// </summary>
+            public readonly List<Vector2> points = new List<Vector2>();
+        }
+
+        /// <summary>
+        /// Everything done since the panel was opened, oldest first. Steps at historyPos and later
+        /// have been undone and wait for a redo.
+        /// </summary>
+        readonly List<InkStep> history = new List<InkStep>();
+        /// <summary>
+        /// How many steps of history are in effect. While a stroke is being drawn, it is the step
+        /// just before this position.
+        /// </summary>
+        int historyPos;
+
+        bool CanUndo => historyPos > 0;
+        bool CanRedo => historyPos < history.Count;
+
+        /// <summary>
+        /// True while no stroke is showing. RedrawInk sets it when it blanks the canvas, DrawDot
+        /// sets it false, and OnConfirmClicked refuses to recognize while it is true.
         /// </summary>
         bool inkCleared = true;
         /// <summary>
@@ -169,9 +209,7 @@
             {
                 if (ScreenToInk(Input.mousePosition, out var p))
                 {
-                    drawing = true;
-                    lastPos = p;
-                    DrawDot((int)p.x, (int)p.y);
+                    BeginStroke(p);
                 }
             }
             else if (Input.GetMouseButton(0) && drawing)
@@ -180,14 +218,17 @@
                 // re-entering draws a straight line from the last point that was inside.
                 if (ScreenToInk(Input.mousePosition, out var p))
                 {
-                    DrawLine(lastPos, p);
-                    lastPos = p;
+                    ExtendStroke(p);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 drawing = false;
             }
+
+            // Checked after the mouse, so a shortcut pressed mid-stroke takes back the stroke
+            // including what was drawn this frame.
+            HandleHistoryKeys();
 
             if (dirty)
             {
@@ -208,7 +249,8 @@
             if (player != null) player.StopMoving();
 
             ClearCandidates();
-            ClearInk();
+            // Steps belong to one visit; undo never reaches a word from an earlier Open.
+            ResetInk();
             gameObject.SetActive(true);
             // Build runs on every Open; when the recognizer is not Ready the panel still opens and
             // shows a fallback hint.
@@ -250,7 +292,48 @@
         void OnClearClicked()
         {
             ClearCandidates();
-            ClearInk();
+            WipeInk();
+            SetHint(hintStart);
+        }
+
+        void OnUndoClicked()
+        {
+            MoveHistory(-1);
+        }
+
+        void OnRedoClicked()
+        {
+            MoveHistory(1);
+        }
+
+        void HandleHistoryKeys()
+        {
+            bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                           || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!command) return;
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(redoKey) || (shift && Input.GetKeyDown(undoKey)))
+                OnRedoClicked();
+            else if (Input.GetKeyDown(undoKey))
+                OnUndoClicked();
+        }
+
+        void MoveHistory(int delta)
+        {
+            int target = historyPos + delta;
+            // Nothing left in that direction: ink, candidates and hint all stay as they are.
+            if (target < 0 || target > history.Count) return;
+
+            // An undo during a stroke takes that stroke away; the held mouse must not go on
+            // adding points to whichever step now comes last.
+            drawing = false;
+            historyPos = target;
+            RedrawInk();
+            RefreshHistoryButtons();
+
+            // The candidates on offer were for the ink as it was before this step.
+            ClearCandidates();
             SetHint(hintStart);
         }
 
@@ -359,12 +442,102 @@
             }
         }
 
-        void ClearInk()
+        /// <summary>
+        /// Blanks the canvas and forgets every step, so there is nothing to undo or redo.
+        /// </summary>
+        void ResetInk()
+        {
+            history.Clear();
+            historyPos = 0;
+            drawing = false;
+            RedrawInk();
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Blanks the canvas as a step of its own, so an accidental wipe can be undone.
+        /// </summary>
+        void WipeInk()
+        {
+            // Wiping an empty canvas is not recorded; undoing it would change nothing on screen.
+            if (inkCleared) return;
+            drawing = false;
+            PushStep(new InkStep { wipe = true });
+            RedrawInk();
+        }
+
+        void BeginStroke(Vector2 p)
+        {
+            var step = new InkStep();
+            step.points.Add(p);
+            PushStep(step);
+
+            drawing = true;
+            lastPos = p;
+            DrawDot((int)p.x, (int)p.y);
+        }
+
+        void ExtendStroke(Vector2 p)
+        {
+            // A mouse held still would add a point every frame; the pixel already has its dot.
+            if ((int)p.x == (int)lastPos.x && (int)p.y == (int)lastPos.y) return;
+
+            history[historyPos - 1].points.Add(p);
+            DrawLine(lastPos, p);
+            lastPos = p;
+        }
+
+        void PushStep(InkStep step)
+        {
+            // Doing something new after an undo gives up the steps that were undone.
+            if (CanRedo) history.RemoveRange(historyPos, history.Count - historyPos);
+            history.Add(step);
+            historyPos = history.Count;
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the texture from the steps in effect: blank first, then every stroke made after
+        /// the latest wipe.
+        /// </summary>
+        void RedrawInk()
         {
             if (ink == null) return;
             ink.SetPixels32(blank);
+            // Stays true when no stroke is replayed, so confirming an emptied canvas is refused.
+            inkCleared = true;
+
+            // Example: with stroke, stroke, wipe, stroke all in effect, only the last stroke is
+            // drawn.
+            int first = 0;
+            for (int i = historyPos - 1; i >= 0; i--)
+            {
+                if (!history[i].wipe) continue;
+                first = i + 1;
+                break;
+            }
+            for (int i = first; i < historyPos; i++)
+                DrawStroke(history[i].points);
+
+            // Uploaded here rather than left to Update, so the canvas is right at once.
             ink.Apply(false);
-            inkCleared = true;
+            dirty = false;
+        }
+
+        void DrawStroke(List<Vector2> points)
+        {
+            // Same calls as live writing, so a replayed stroke covers the same pixels.
+            if (points.Count == 0) return;
+            DrawDot((int)points[0].x, (int)points[0].y);
+            for (int i = 1; i < points.Count; i++)
+                DrawLine(points[i - 1], points[i]);
+        }
+
+        void RefreshHistoryButtons()
+        {
+            // Both buttons are optional; a greyed-out one means there is no step that way.
+            if (undoButton != null) undoButton.interactable = CanUndo;
+            if (redoButton != null) redoButton.interactable = CanRedo;
         }
 
         bool ScreenToInk(Vector2 screen, out Vector2 pixel)
@@ -445,6 +618,8 @@
             if (confirmButton == null) confirmButton = FindButton("Confirm", "写好");
             if (clearButton == null) clearButton = FindButton("Clear", "清空", "擦掉");
             if (closeButton == null) closeButton = FindButton("Close", "关闭");
+            if (undoButton == null) undoButton = FindButton("Undo", "撤销");
+            if (redoButton == null) redoButton = FindButton("Redo", "重做");
             if (candidateRoot == null)
             {
                 var root = FindChild("Candidate", "候选");
@@ -459,6 +634,10 @@
             if (confirmButton != null) confirmButton.onClick.AddListener(OnConfirmClicked);
             if (clearButton != null) clearButton.onClick.AddListener(OnClearClicked);
             if (closeButton != null) closeButton.onClick.AddListener(Close);
+            // 撤销 / 重做按钮可以不放（还有快捷键），所以找不到也不报错。
+            if (undoButton != null) undoButton.onClick.AddListener(OnUndoClicked);
+            if (redoButton != null) redoButton.onClick.AddListener(OnRedoClicked);
+            RefreshHistoryButtons();
 
             // 写字最关键的两个按钮要是绑不上，玩家会以为「点了没反应」——报出来。
             if (confirmButton == null)
